Several groups of numeric codes in the shared mass-spectrometry constants have holes in their numbering: data units, data value types, device types, file types and ion detector modes. Code that reads such a number from data has no way to ask whether it is a listed value. A simple lowest-to-highest comparison lets unassigned numbers through, and each reader would have to know the holes by heart. Please make it possible to ask, for each of these five groups, whether a given number is assigned. Existing names and values must stay as they are.

The header says that the file has no methods and that every member is a compile-time constant. So a reader that takes an integer from data can compare it with one named value at a time, but it cannot ask whether the integer belongs to the group at all. That question matters most before a number is trusted as a unit, a device or a file type, because an unknown number otherwise travels on as if it meant something.

For a group numbered without holes, a caller can manage with a lower and an upper bound. The five groups I care about are not like that. Ion detector modes are the clearest case: Unspecified, Pulse and Analog are 0, 1 and 2, and then Error is 240. Neither obvious shortcut works there. A check up to Analog refuses a listed code, and a check up to Error admits 237 numbers that nobody has assigned.

Take 100 as a detector mode. Today the constants offer only names to compare with, so a caller who writes a range from Unspecified to Error accepts 100. With the new check, 100 matches none of the four cases and the answer is false, while 240 matches Error and the answer is true. The same caller who instead stops at Analog wrongly refuses 240 today, and that mistake goes away too.

File types show the other shape, blocks of numbers. ChromDirectoryBinary to SpectrumBinary take 512 to 515, and the earlier blocks are 256 to 265 and 272 to 275. For 268, a comparison between 256 and 515 says yes, although no file type has that number. Under the new check 268 is past PeriodicActuals and short of MethodParamChange, so it falls into no block and the result is false. For 513 the last block matches and the result is true.

I want the knowledge of the holes to live beside the numbers. Each group gets one static method that takes an int and returns a bool, placed right after the last constant of its group. Whoever assigns a new code then has the bounds in view and can move them at the same time. If the knowledge sits in each reader instead, the copies probably drift apart the first time a device is added.

For names I follow the prefix habit of the constants: the group name, an underscore, then IsAssigned. DataUnit_IsAssigned therefore sorts beside DataUnit_Meters and its neighbours, and a developer who types the prefix to find a unit finds the question as well. I choose the word assigned because it promises only that the number is on the list. It does not promise that the value is sensible for a given measurement.

That distinction needs care for a few members. Unspecified and Mixed are listed codes, so they count as assigned for units and value types, and Unknown counts for devices. IonDetectorMode_Error also counts, because it is a defined way to report trouble. A caller who wants a working detector still has to compare with Error separately, and I say so in the comment on that method so that nobody reads true as healthy.

Zero deserves a thought as well. In four of the groups 0 is a listed code, so a field that was never filled in passes the check. File types start at 256, so 0 is refused there. I keep that difference, because it follows from the numbers themselves, and making 0 acceptable for file types would amount to inventing a code.

I consider turning the groups into enums and relying on Enum.IsDefined. That would change the type of every constant, and callers that store or compare them as plain ints would probably stop compiling. I also consider publishing only a first and a last value per group. That does not help, because the trouble is in the middle of the range, and the caller would still need to know where it breaks.

A static array or set of the valid codes would answer the question too, but it brings in a field with state, which the header rules out today and which I want it to go on ruling out. It would also repeat every name in the group. Comparing against the constants that open and close each block needs no storage, and it keeps the bounds tied to names. For the detector modes a switch over the four names reads better than ranges, since the group is so small.

The cost of ranges is that they trust each block to be solid. I check that against the numbering: units fill 0 to 18 and 20 to 37, value types fill 0 to 15 and 19 to 43, and devices fill 0 to 6, 10 to 23, 30 to 35 and 40 to 44, with 50 and 60 standing alone. If a later code opens a new block, the method must learn about it, so the comments for units and value types state which bound a new last entry has to replace.

The methods only answer; they do not throw or replace a bad number with Unspecified. What to do with an unknown code depends on the reader: one may refuse the file, another may carry on and show the raw number. Nothing calls the checks until someone chooses to, and no constant changes its name or value, so what callers do with the constants today stays the same.

The header does need mending, since its claim that there are no methods becomes false. I reword it to say that apart from these checks every member is a compile-time constant, and I keep the statement that there is no state or call order. The warning about const values being copied into compiled callers still holds for the constants, so it stays in substance.

A test should pass every constant of each group to its check and expect true, and then probe both sides of each hole. For units that means 18, 19 and 20; for value types 15, 16, 18 and 19; for devices 6, 7, 9 and 10, the later breaks, and the neighbours of 50 and 60. For file types I would try 255, 256, 265, 266, 271, 272, 275, 276, 511, 512, 515 and 516. For detector modes 2, 3, 239, 240 and 241 are enough, and -1 should be false everywhere.

@@ -2,10 +2,12 @@
  * Defines the fixed names and numeric codes shared across the mass-spectrometry code: folder and
  * file names for the on-disk data layout, registry key paths, integer codes for compression,
  * units, value types, devices, file types, ionization, polarity, scan types and other enumerated
- * properties, and the labels and option text used in worklists. There are no methods, fields with
- * state or call order; every member is a compile-time constant. Because C# copies const values
- * into each compiled caller, changing any value here only takes effect in other assemblies after
- * they are rebuilt.
+ * properties, and the labels and option text used in worklists. The only methods are the
+ * _IsAssigned checks, which tell whether a number is a listed code in those groups of plain codes
+ * whose numbering has gaps; apart from them every member is a compile-time constant. There are no
+ * fields with state and no call order. Because C# copies const values into each compiled caller,
+ * changing any constant here only takes effect in other assemblies after they are rebuilt. A code
+ * added to a group that has an _IsAssigned check must be covered by that check as well.
  */
 using System;
 using System.IO;
@@ -235,6 +237,18 @@
         public const int DataUnit_VoltageUnits = 35;
         public const int DataUnit_Centimeters = 36;
         public const int DataUnit_Meters = 37;
+
+        /// <summary>
+        /// Tells whether a number is one of the unit codes in this region: 0 to 18
+        /// (PartsPerMillion) or 20 (AbsorptionUnits) to 37 (Meters). Code 19 is not assigned.
+        /// Unspecified and Mixed are listed codes, so both count as assigned. A unit numbered
+        /// after Meters has to replace it as the upper bound here.
+        /// </summary>
+        public static bool DataUnit_IsAssigned(int code)
+        {
+            return (code >= DataUnit_Unspecified && code <= DataUnit_PartsPerMillion)
+                || (code >= DataUnit_AbsorptionUnits && code <= DataUnit_Meters);
+        }
 
         #endregion
 
@@ -289,6 +303,18 @@
         public const int DataValueType_AnalogToPulse = 42;
         public const int DataValueType_PulseToAnalogFactor = 43;
 
+        /// <summary>
+        /// Tells whether a number is one of the value type codes in this region: 0 to 15
+        /// (IonAbundance) or 19 (AccumulationTime) to 43 (PulseToAnalogFactor). Codes 16 to 18
+        /// are not assigned. Unspecified and Mixed count as assigned. A value type numbered after
+        /// PulseToAnalogFactor has to replace it as the upper bound here.
+        /// </summary>
+        public static bool DataValueType_IsAssigned(int code)
+        {
+            return (code >= DataValueType_Unspecified && code <= DataValueType_IonAbundance)
+                || (code >= DataValueType_AccumulationTime && code <= DataValueType_PulseToAnalogFactor);
+        }
+
         #endregion
 
         #region Device Types
@@ -336,6 +362,22 @@
         public const int DeviceType_GCDetector = 50;
         public const int DeviceType_CE = 60;
 
+        /// <summary>
+        /// Tells whether a number is one of the device codes in this region: 0 to 6, 10 to 23,
+        /// 30 to 35, 40 to 44, 50 or 60. The numbers between those groups are not assigned.
+        /// Unknown and Mixed are listed codes, so both count as assigned. A device added at the
+        /// end of a group has to become the upper bound of that group here.
+        /// </summary>
+        public static bool DeviceType_IsAssigned(int code)
+        {
+            return (code >= DeviceType_Unknown && code <= DeviceType_QuadrupoleTimeOfFlight)
+                || (code >= DeviceType_FlameIonizationDetector && code <= DeviceType_TELBEZO)
+                || (code >= DeviceType_IsocraticPump && code <= DeviceType_LowflowPump)
+                || (code >= DeviceType_ThermostattedColumnCompartment && code <= DeviceType_FlexCube)
+                || code == DeviceType_GCDetector
+                || code == DeviceType_CE;
+        }
+
         #endregion
 
         #region File Types
@@ -372,6 +414,18 @@
         public const int FileType_ChromatogramBinary = 513;
         public const int FileType_SpecDirectoryBinary = 514;
         public const int FileType_SpectrumBinary = 515;
+
+        /// <summary>
+        /// Tells whether a number is one of the file type codes in this region: 256 to 265, 272 to
+        /// 275 or 512 to 515. There is no Unspecified file type, so 0 is not assigned and a
+        /// zero-initialized field is rejected.
+        /// </summary>
+        public static bool FileType_IsAssigned(int code)
+        {
+            return (code >= FileType_MSScanSchema && code <= FileType_PeriodicActuals)
+                || (code >= FileType_MethodParamChange && code <= FileType_MSScan_XSpecific)
+                || (code >= FileType_ChromDirectoryBinary && code <= FileType_SpectrumBinary);
+        }
 
         #endregion
 
@@ -639,6 +693,25 @@
         public const int IonDetectorMode_Pulse = 1;
         public const int IonDetectorMode_Analog = 2;
         public const int IonDetectorMode_Error = 240;
+
+        /// <summary>
+        /// Tells whether a number is one of the four detector mode codes in this region. Error is
+        /// a listed code, so it counts as assigned; a caller that needs a working detector still
+        /// has to compare with Error itself.
+        /// </summary>
+        public static bool IonDetectorMode_IsAssigned(int code)
+        {
+            switch (code)
+            {
+                case IonDetectorMode_Unspecified:
+                case IonDetectorMode_Pulse:
+                case IonDetectorMode_Analog:
+                case IonDetectorMode_Error:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         #endregion
 
